The qualification overview lists every person in the chosen folder with the "Valid until" date of the chosen training, but it gives no way to focus on the people who need action. A trainer has to scan the whole folder and compare each date with today to find people without a record or with an expired one. Add a third selector next to the folder and qualification selectors. It should narrow the list to people with no record, with an expired record, or with a valid record, and it should be preselectable from a link. Existing links without it must keep showing everyone.

Today Page_Load builds two auto-postback dropdowns, one for folders and one for trainings. When both hold a real selection that the user is allowed to see, it loads the folder's people and writes one responsive block per person. For each person it loads every applied training record, picks the first one whose Id_EHSTraining equals the selected training, and shows either its ValidTo as a short date or "---". The list has no notion of whether that date lies in the past. Someone who manages a large contractors folder sees expired and missing qualifications mixed in with current ones and has to judge each row by eye.

The page already has a way to carry a selection. Each dropdown has a fixed ID that is read back from Request.Params on postback, and on first load a query parameter stands in for it. A third selector fits that model without touching the other two. I will add a dropdown with the ID ValidityDropDownList and options for all, without qualification, expired and valid. On first load it is seeded from a Validity query parameter. The option values are small integers kept as private constants. ValidityAll is -1, so it matches the "---" value the other dropdowns use for "nothing chosen".

I considered two other approaches. One is marking expired dates with a CSS class. That only colours rows and still forces scrolling through everyone. Another is sorting by ValidTo. That would break the alphabetical order coming from the person collection and still mix people without records in somewhere arbitrary. Filtering answers the actual question, "who needs a training", and keeps the existing order of the people who remain.

The parsing of the new value deliberately departs from the Id handling above it. For FolderId and TrainingId, Int32.TryParse writes 0 on failure, and the comment admits that a bad value then counts as a selection. For the filter, 0 means "without qualification". Copying that pattern would turn a mistyped parameter into a narrow filter that looks like a real result. So I parse into a separate variable and accept it only when TryParse succeeds and the value lies between ValidityMissing and ValidityValid. Anything else leaves selectedValidity at ValidityAll. The value is read once, from ValidityDropDownList on postback or from Validity on first load, right after the existing folder and training parsing and before the user is loaded.

The localized texts need care. The existing texts are fetched inside a try block whose catch redirects to Default.aspx. The new keys (Validity, ValidityTooltip, ValidityAll, ValidityMissing, ValidityExpired, ValidityValid, NoUsersMatchValidity) will probably not exist in every installation's translation tables right away. Putting them through the same strict path would send every user away from the page until someone adds the translations. Instead I add a small private lookup on container. It returns the English field value when GetValue throws or returns an empty string. The required texts keep their strict behaviour, and only the new ones are lenient. I give the new fields their own short summary, so the comment promising a redirect on failure stays accurate for the block it describes.

The rendering of the selector copies the markup the folder and qualification selectors already use: a label column with a tooltip span for large screens and plain text for small ones, then an open column for the dropdown, then the closing divs and the empty right-hand column. It is placed after the qualification selector's closing literal and before the check that decides whether to build the list. That way it appears whenever the other two appear, including before a folder or training is chosen. The options are built with the ListItem(text, value) constructor. SelectedValue is always set, because selectedValidity is always one of the four values after the parsing step.

The list itself needs a real restructuring rather than a skip inside the loop. Today the column headings are written as soon as people.Count is positive, and eventRow is flipped for every person. If I only skipped non-matching people inside the loop, a filter that matched nobody would leave the headings standing over an empty list, and the odd and even colouring would have gaps. So I first walk the people, load their applied trainings exactly as now, find the record for the selected training, and keep the person and record as a KeyValuePair when MatchesValidity accepts them. Only then do I write the headings and loop over the kept pairs. The row loop takes person and appliedTraining out of each pair under the same names. The large format call with its thirteen arguments and the link to EditEHSAppliedTraining.aspx therefore stays exactly as it is.

MatchesValidity is a private static switch over the constant values. For "without qualification" it accepts a null record. For "expired" it accepts a record whose ValidTo.Date is before DateTime.Today. For "valid" it accepts a record whose ValidTo.Date is today or later, because a heading of "Valid until" suggests the last day is still covered. The default branch accepts everything. Comparing on .Date keeps a time component stored with ValidTo from making a record expire during its last day.

Several edge cases need handling. A folder with people where the filter matches nobody gets a heading message, with "No users in the folder match the selected validity." as the fallback text, and the method returns. This mirrors the existing empty-folder branch, which still handles a folder with no people at all and keeps its own message. A person with two records for the same training still yields the first one found, as before, so filtering and the displayed date always agree. Changing the folder or the training keeps the validity choice, because all three dropdowns post together. The redirect to EHSSetting.aspx for Ids outside the user's lists is unchanged.

Here is a worked example. Take a folder with three people and the selected training. Person A has no record. Person B's ValidTo is yesterday. Person C's ValidTo is next year. Today, with FolderId and TrainingId in the query string, all three rows are written, with "---", yesterday's date and next year's date, coloured row_odd, row_even, row_odd. With the new lines and the same URL, selectedValidity stays -1 and the list is identical. With Validity=1 added, only B is kept, and B's row is the first shown, so it gets row_odd under the usual headings. With Validity=0 only A appears, linking to the create URL with UserId and TrainingId. With Validity=abc or Validity=9 the parse is rejected and all three appear.

Callers keep working. EHSSetting.aspx redirects to the bare page, which still shows the selectors with "---" chosen and the new selector on its all option. The test helper builds a URL with FolderId and TrainingId only. That URL still gets the full list, because a missing Validity parameter means ValidityAll. No existing text, redirect target or dropdown ID changes.

The only new identifiers used from outside the page are the dropdown ID and the query parameter name. KeyValuePair comes from System.Collections.Generic, which is already imported, and ListItem from System.Web.UI.WebControls. The new loop variables candidate, shown, validityParam and parsedValidity do not clash with names declared in enclosing scopes. The nested id and x names sit in sibling scopes to the earlier uses, as they do today.

Tests should pin down several cases. An unchanged ListUrl still lists every person of the folder. Validity=0, 1 and 2 each list exactly the people without a record, with a past ValidTo, and with a ValidTo of today or later. A record expiring today counts as valid. An unparsable or out-of-range Validity behaves like no filter. A filter matching nobody in a non-empty folder shows the no-match message instead of the headings. The file header and the eventRow comment also need small wording changes, because the list now holds only the people who pass the filter.

@@ -5,8 +5,10 @@
  * reads the selected folder and training from the posted dropdowns or the query string, then loads
  * the logged-in user. For that user it builds an indented folder tree limited to the EHS
  * contractors root and a list of trainings the user trains, and renders both as auto-postback
- * dropdowns. When both selections are valid it emits one responsive row per person, adding each
- * piece as a Literal or DropDownList to MainContent in the order the markup must appear.
+ * dropdowns, followed by a third one that narrows the list to people whose record for the training
+ * is missing, expired or valid. When both selections are valid it emits one responsive row per
+ * person that passes this filter, adding each piece as a Literal or DropDownList to MainContent in
+ * the order the markup must appear.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,63 @@
         private string rsEditUser = "Set user qualification";
         private string rsEditVehicle = "Set vehicle qualification";
 
+        /// <summary>
+        /// Texts of the validity selector. These are looked up leniently and keep their English
+        /// values when a key is not translated yet.
+        /// </summary>
+        private string rsValidity = "Validity";
+        private string rsValidityTooltip = "Select which users to display by qualification validity";
+        private string rsValidityAll = "All";
+        private string rsValidityMissing = "Without qualification";
+        private string rsValidityExpired = "Expired";
+        private string rsValidityValid = "Valid";
+        private string rsNoUsersMatchValidity = "No users in the folder match the selected validity.";
+
+        /// <summary>
+        /// Option values of the validity dropdown. ValidityAll matches the "---" value of the other
+        /// dropdowns and shows everybody.
+        /// </summary>
+        private const int ValidityAll = -1;
+        private const int ValidityMissing = 0;
+        private const int ValidityExpired = 1;
+        private const int ValidityValid = 2;
+
+        /// <summary>
+        /// Looks up a page text that may not be translated yet. Unlike the required texts, a
+        /// failing or empty lookup keeps the English fallback instead of leaving the page.
+        /// </summary>
+        private string GetOptionalValue(string key, string fallback)
+        {
+            try
+            {
+                string value = this.container.GetValue(key);
+                return String.IsNullOrEmpty(value) ? fallback : value;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a person's record for the selected training (null when there is none)
+        /// belongs to the chosen validity. A record is valid through the whole day of ValidTo.
+        /// </summary>
+        private static bool MatchesValidity(EHSAppliedTraining appliedTraining, int validity)
+        {
+            switch (validity)
+            {
+                case ValidityMissing:
+                    return appliedTraining == null;
+                case ValidityExpired:
+                    return appliedTraining != null && appliedTraining.ValidTo.Date < DateTime.Today;
+                case ValidityValid:
+                    return appliedTraining != null && appliedTraining.ValidTo.Date >= DateTime.Today;
+                default:
+                    return true;
+            }
+        }
+
 
         /// <summary>
         /// Runs on every request, first load and postback alike, so the dynamic dropdowns are
@@ -114,6 +173,14 @@
                 rsListValidTo = this.container.GetValue("ListValidTo");
                 rsEditUser = this.container.GetValue("EditUser");
                 rsEditVehicle = this.container.GetValue("EditVehicle");
+
+                rsValidity = GetOptionalValue("Validity", rsValidity);
+                rsValidityTooltip = GetOptionalValue("ValidityTooltip", rsValidityTooltip);
+                rsValidityAll = GetOptionalValue("ValidityAll", rsValidityAll);
+                rsValidityMissing = GetOptionalValue("ValidityMissing", rsValidityMissing);
+                rsValidityExpired = GetOptionalValue("ValidityExpired", rsValidityExpired);
+                rsValidityValid = GetOptionalValue("ValidityValid", rsValidityValid);
+                rsNoUsersMatchValidity = GetOptionalValue("NoUsersMatchValidity", rsNoUsersMatchValidity);
             }
             catch (Exception ex)
             {
@@ -188,6 +255,15 @@
                 if (Request.Params["TrainingId"] != null)
                     Int32.TryParse(Request.Params["TrainingId"], out selectedTrainingId);
             }
+
+            // The validity filter follows the same pattern, posted as ValidityDropDownList or given
+            // as the Validity query parameter. Unlike the Ids above, a value that is not a number
+            // or not one of the options falls back to showing everybody.
+            int selectedValidity = ValidityAll;
+            string validityParam = IsPostBack ? Request.Params["ValidityDropDownList"] : Request.Params["Validity"];
+            int parsedValidity;
+            if (validityParam != null && Int32.TryParse(validityParam, out parsedValidity) && parsedValidity >= ValidityMissing && parsedValidity <= ValidityValid)
+                selectedValidity = parsedValidity;
 
             user = null;
             try
@@ -492,6 +568,47 @@
                                 ";
                             MainContent.Controls.Add(litItem);
 
+                            // The validity selector uses the same label and column markup. Its
+                            // ID is the Request.Params key read on postback, and it always has
+                            // one of its four options selected.
+                            litItem = new Literal();
+                            litItem.Text = String.Format(@"
+                                <div class=""row"">
+                                    <div class=""large-2 medium-3 columns small-12"">
+                                        <h5 class=""left hide-for-small forselect"">
+                                            <span data-tooltip aria-haspopup=""true"" data-options=""disable_for_touch:true"" class=""has-tip"" title=""{0}"">
+                                                {1}
+                                            </span>
+                                        </h5>
+                                        <h5 class=""left show-for-small"">
+                                            {1}
+                                        </h5>
+                                    </div>
+                                    <div class=""large-6 medium-7 small-12 columns"">
+                                        <div class=""row"">
+                                    ", rsValidityTooltip, rsValidity);
+                            MainContent.Controls.Add(litItem);
+
+                            DropDownList ddlValidity = new DropDownList();
+                            ddlValidity.ID = "ValidityDropDownList";
+                            ddlValidity.AutoPostBack = true;
+                            ddlValidity.Items.Add(new ListItem(rsValidityAll, ValidityAll.ToString()));
+                            ddlValidity.Items.Add(new ListItem(rsValidityMissing, ValidityMissing.ToString()));
+                            ddlValidity.Items.Add(new ListItem(rsValidityExpired, ValidityExpired.ToString()));
+                            ddlValidity.Items.Add(new ListItem(rsValidityValid, ValidityValid.ToString()));
+                            ddlValidity.SelectedValue = selectedValidity.ToString();
+                            MainContent.Controls.Add(ddlValidity);
+
+                            litItem = new Literal();
+                            litItem.Text = @"
+                                    </div>
+                                </div>
+                                <div class=""large-4 medium-2 hide-for-small columns"">
+                                </div>
+                            </div>
+                                ";
+                            MainContent.Controls.Add(litItem);
+
                             // The people list is built only when both dropdowns hold a real
                             // selection; a bad number parsed to 0 also passes this test.
                             if (selectedFolderId > -1 && selectedTrainingId > -1)
@@ -510,6 +627,33 @@
                                     litItem = new Literal();
                                     if (people.Count > 0)
                                     {
+                                        // Pairs each person with their record for the selected
+                                        // training (null when there is none) and keeps only those
+                                        // the validity selector accepts, so the headings and the
+                                        // row colouring cover just the people shown.
+                                        List<KeyValuePair<IDPerson, EHSAppliedTraining>> shownPeople = new List<KeyValuePair<IDPerson, EHSAppliedTraining>>();
+                                        foreach (IDPerson candidate in people)
+                                        {
+                                            List<int> appliedTrainingIds = idProjekt.EHSAppliedTrainingGetIdList_idPerson(false, true, candidate.Id);
+                                            List<EHSAppliedTraining> appliedTrainings = new List<EHSAppliedTraining>();
+
+                                            foreach (int id in appliedTrainingIds)
+                                            {
+                                                appliedTrainings.Add(idProjekt.EHSAppliedTrainingLoad(id));
+                                            }
+
+                                            EHSAppliedTraining candidateTraining = appliedTrainings.Find(x => x.Id_EHSTraining == selectedTrainingId);
+                                            if (MatchesValidity(candidateTraining, selectedValidity))
+                                                shownPeople.Add(new KeyValuePair<IDPerson, EHSAppliedTraining>(candidate, candidateTraining));
+                                        }
+
+                                        if (shownPeople.Count == 0)
+                                        {
+                                            litItem.Text = Foundation.CommonResources.GetHeading(rsNoUsersMatchValidity, 6);
+                                            MainContent.Controls.Add(litItem);
+                                            return;
+                                        }
+
                                         // Column headings shown only on large screens; smaller
                                         // screens repeat the labels inside each person's block
                                         // instead.
@@ -532,24 +676,15 @@
 
                                         MainContent.Controls.Add(litItem);
 
-                                        // eventRow is flipped before each row, so the first person
-                                        // gets row_odd, the second row_even, and so on.
+                                        // eventRow is flipped before each row, so the first shown
+                                        // person gets row_odd, the second row_even, and so on.
                                         bool eventRow = true;
-                                        foreach (IDPerson person in people)
+                                        foreach (KeyValuePair<IDPerson, EHSAppliedTraining> shown in shownPeople)
                                         {
-                                            // Loads every applied training record of the person
-                                            // and picks the first one for the selected training. A
-                                            // null result means the person has no record for it
-                                            // yet.
-                                            List<int> appliedTrainingIds = idProjekt.EHSAppliedTrainingGetIdList_idPerson(false, true, person.Id);
-                                            List<EHSAppliedTraining> appliedTrainings = new List<EHSAppliedTraining>();
-
-                                            foreach (int id in appliedTrainingIds)
-                                            {
-                                                appliedTrainings.Add(idProjekt.EHSAppliedTrainingLoad(id));
-                                            }
-
-                                            EHSAppliedTraining appliedTraining = appliedTrainings.Find(x => x.Id_EHSTraining == selectedTrainingId);
+                                            // appliedTraining is null when the person has no record
+                                            // for the selected training yet.
+                                            IDPerson person = shown.Key;
+                                            EHSAppliedTraining appliedTraining = shown.Value;
 
                                             eventRow = !eventRow;
                                             litItem = new Literal();
